When the user leaves a long screen for another one and then presses back, the previous screen is rebuilt from scratch and always shows from the top. The same happens when the current screen is refreshed, for example after a setting changes. In long lists the user loses their place and has to scroll down again every time. Going back to a screen should show it where the user left it, and refreshing a screen should keep its scroll position. Starting over from a reset screen, such as the lock screen, should still begin at the top.

The engine keeps the current controller plus a list of the controller types below it. ChangeController pushes the current controller's type and opens the new one. CloseController pops the last type and opens it again, and the back button reaches CloseController through OnBackPressed. RefreshController opens a fresh controller of the same type and hands the old one to Restore. All three go through OpenController, which first calls ClearScreen. ClearScreen destroys the holders' children, forgets modals and back handlers, and sets scrollRect.verticalNormalizedPosition to 1f, which is the top. Nothing records where the screen was scrolled before it was torn down, so every rebuilt screen starts at the top.

For a fresh screen, going to the top is correct. For a screen the user comes back to, or one that is only being refreshed, it throws away information the engine holds the moment it clears the screen. The history list stores only a System.Type, so it has nowhere to put a position. RefreshController has no place either, because the position is gone as soon as OpenController runs.

I want the history to remember, for each screen below the current one, the scroll position it had when it was left. The simplest faithful shape is a small private entry class holding the controller type and a float, with controllerHistory becoming a list of those entries. A parallel list of floats next to the list of types would work too. It would also mean keeping two lists in step through Add, RemoveAt and Clear, and the entry class keeps them from drifting apart. The list is private, so nothing outside the class depends on its element type. OnBackPressed only reads its Count, and ResetToController only clears it, so both keep working without any change.

ChangeController reads scrollRect.verticalNormalizedPosition before it calls OpenController. That ordering matters, because ClearScreen would otherwise have reset the value to 1f already. RefreshController does the same: it reads the position, opens the new controller, and applies it. CloseController pops the entry, opens its type, and applies the stored position.

I use the normalized position rather than a pixel offset. The rebuilt screen is a new set of views whose height may differ a little from before, for instance when a list item was deleted on the detail screen. A proportional position still lands near the place the user saw, while a pixel offset could land past the end. ScrollRect offers the normalized property in the form this file already uses.

Applying the position cannot happen right after OpenController. The new controller builds its views in Start, which Unity calls before that component's first Update. At the moment OpenController returns, the content holder holds none of the new screen's views, only the old ones that Destroy has not yet removed. Setting the position before the new views exist does nothing useful, and the layout would recompute it afterwards anyway. So the position has to be applied later, after the controller has built its views and the layout has sized the content. That means a coroutine on the Engine, which needs a using for System.Collections to get IEnumerator.

The coroutine waits two frames. After the first frame, the controller's Start has run. Views added during that Start get their own Start in the following frame, and the second wait gives them that frame. Then it calls Canvas.ForceUpdateCanvases so the content's size is current, and sets the stored position. I avoid WaitForEndOfFrame because it is unreliable without graphics, and tests probably run the engine that way.

The awkward edge is a screen that is left again before the restore runs. ResetToController<A>().ChangeController<B>() in one frame is already a pattern this class takes care of in RetireController, and a quick double tap of back is another. If the pending restore then fired, it would scroll the wrong screen. I keep the running coroutine in a field and stop it in ClearScreen, which every screen change passes through. As a second guard, the coroutine captures the controller it was started for and does nothing if that is no longer the current one. Since ClearScreen still sets the position to 1f, a screen opened through ChangeController or ResetToController keeps starting at the top exactly as now.

Positions at or above 1f need no coroutine at all, because ClearScreen has already put the screen there. Skipping them avoids scheduling work for the common case of a screen that was never scrolled. Values below 0 or above 1 can occur while the elastic movement overshoots. Clamping with Mathf.Clamp01 keeps a stored overshoot from being replayed as an odd bounce.

Here is a concrete case. A user has a list scrolled to verticalNormalizedPosition 0.4, opens a detail screen through ChangeController, and presses back. Today CloseController opens the list type, ClearScreen sets 1f, and the list shows its first rows. With the new lines, the history entry holds the type and 0.4. After the rebuild the coroutine sets 0.4, and the list shows the rows the user was reading. Refreshing a screen scrolled to 0.25 currently jumps to 1f. With the change it returns to 0.25 two frames later.

ResetToController clears the history as before, so after a reset there is nothing to go back to and no stored position survives. OnDatabaseOnline opens the lock screen that way, and it starts at the top as it should.

The comments have to follow the change. The field comment on the history describes types only and has to mention the positions. The summaries of ChangeController, CloseController and RefreshController should say that the screen comes back at its position. ClearScreen's summary should say it also drops a pending scroll back.

A test should open one controller, set the scroll position below 1, change to a second controller, and close it. After two frames it should find the first controller's type current and the position equal to the stored value. It should also check that a ResetToController followed at once by ChangeController leaves the new screen at the top, and that RefreshController keeps a non-top position.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +39,13 @@
     private NotificationView errorNotification;
     private GameObject controllerObject;
 
-    // Controllers: the current one, and the types of the screens below it (back returns to the
-    // last one, which is built anew).
+    // Controllers: the current one, and the screens below it with the scroll position each was
+    // left at (back returns to the last one, which is built anew and scrolled back there).
     private Controller controller;
-    private readonly List<System.Type> controllerHistory = new List<System.Type>();
+    private readonly List<HistoryEntry> controllerHistory = new List<HistoryEntry>();
+
+    // The pending scroll back of a rebuilt screen; stopped when the screen is left before it ran.
+    private Coroutine scrollRestore;
 
     // Open modals in opening order, and the back button handlers (last one is on top).
     private readonly List<GameObject> modals = new List<GameObject>();
@@ -68,6 +72,15 @@
     }
 
     /// <summary>
+    /// One screen below the current one: its controller type and the vertical scroll position
+    /// (1 is the top) it had when it was left.
+    /// </summary>
+    private class HistoryEntry {
+        public System.Type type;
+        public float scrollPosition;
+    }
+
+    /// <summary>
     /// Ad manager of the pro version: no ads.
     /// </summary>
     private class NoAdManager : IAdManager {
@@ -249,11 +262,15 @@
     #region Controllers
 
     /// <summary>
-    /// {CHANGE} To a new screen of type T; back returns to the current one.
+    /// {CHANGE} To a new screen of type T; back returns to the current one, scrolled where it is
+    /// now.
     /// </summary>
     public T ChangeController<T>() where T : Controller {
         if (controller != null) {
-            controllerHistory.Add(controller.GetType());
+            HistoryEntry entry = new HistoryEntry();
+            entry.type = controller.GetType();
+            entry.scrollPosition = scrollRect.verticalNormalizedPosition;
+            controllerHistory.Add(entry);
         }
         return (T)OpenController(typeof(T));
     }
@@ -267,7 +284,8 @@
     }
 
     /// <summary>
-    /// {CLOSE} The current screen and rebuild the previous one; quits when there is none.
+    /// {CLOSE} The current screen and rebuild the previous one at the scroll position it was left
+    /// at; quits when there is none.
     /// </summary>
     public void CloseController() {
         if (controllerHistory.Count == 0) {
@@ -275,14 +293,16 @@
             return;
         }
 
-        System.Type previous = controllerHistory[controllerHistory.Count - 1];
+        HistoryEntry previous = controllerHistory[controllerHistory.Count - 1];
         controllerHistory.RemoveAt(controllerHistory.Count - 1);
-        OpenController(previous);
+        OpenController(previous.type);
+        RestoreScrollPosition(previous.scrollPosition);
     }
 
     /// <summary>
     /// {REFRESH} Rebuilds the current screen: a new controller of the same type takes over the
-    /// old one's fields (Controller.Restore) and builds its views again in Start.
+    /// old one's fields (Controller.Restore) and builds its views again in Start; the screen keeps
+    /// its scroll position.
     /// </summary>
     public void RefreshController() {
         if (controller == null) {
@@ -290,7 +310,34 @@
         }
 
         Controller old = controller;
+        float position = scrollRect.verticalNormalizedPosition;
         OpenController(old.GetType()).Restore(old);
+        RestoreScrollPosition(position);
+    }
+
+    /// <summary>
+    /// Scrolls the rebuilt screen to the given position once its controller has built the views
+    /// (in Start) and the layout has been updated. Skipped when the screen has been left by then.
+    /// </summary>
+    private void RestoreScrollPosition(float position) {
+        if (position >= 1f) {
+            // ClearScreen has already put the screen at the top.
+            return;
+        }
+        scrollRestore = StartCoroutine(ScrollAfterBuild(controller, Mathf.Clamp01(position)));
+    }
+
+    private IEnumerator ScrollAfterBuild(Controller owner, float position) {
+        // The controller's Start runs before its first Update, and the views it adds there start
+        // in the frame after; two frames later the content is complete.
+        yield return null;
+        yield return null;
+        scrollRestore = null;
+        if (owner != controller) {
+            yield break;
+        }
+        Canvas.ForceUpdateCanvases();
+        scrollRect.verticalNormalizedPosition = position;
     }
 
     /// <summary>
@@ -317,9 +364,13 @@
 
     /// <summary>
     /// Empties the content and action holders, closes every modal and forgets the back handlers
-    /// and pinch handlers of the screen that is left.
+    /// and pinch handlers of the screen that is left, as well as a scroll back still pending for it.
     /// </summary>
     private void ClearScreen() {
+        if (scrollRestore != null) {
+            StopCoroutine(scrollRestore);
+            scrollRestore = null;
+        }
         DestroyChildren(contentHolder.transform);
         DestroyChildren(actionHolder.transform);
         DestroyChildren(modalHolder.transform);
